The rename/new-item dialog handles its two buttons in two different ways. Storno closes through the designer's DialogResult setting, while OK closes through a hand-written click handler. That handler also applies the new name to an item kept in a form field, which Setup fills only so the handler can reach it. As a result, Setup's promise of what happens on OK lives in a different method from Setup itself.

The dialog should close the same way for both buttons, and the name should be accepted in one place. Callers must see exactly the same results as today.

Today `Setup` sets the title and stores the passed item in the `_item` field. It puts the item's name into `ftxtNazev`, calls `ShowDialog()` and returns `_item`. What OK actually does is in `fcmdOK_Click`. That handler trims the text and, if it is non-empty and different from `_item.Name`, writes it back and sets `Changed`. Then it assigns `DialogResult.OK` by hand to close the form. Storno needs no code at all, because the designer gives `fcmdStorno` `DialogResult.Cancel` and makes it the `CancelButton`.

So the dialog's one piece of logic is split across two methods. They talk to each other through a field that exists only to carry the item from `Setup` to the click handler. Anyone reading `Setup` has to go and find the handler to learn when the item changes. The two buttons are also asymmetric for no reason: one closes through a designer property, the other through code.

I want the OK button to close the form the same way Storno does, by giving `fcmdOK` a `DialogResult` of `OK` in `InitializeComponent`. The property line goes before `FlatStyle`, in the same place the designer put it for Storno. The `Click` subscription then goes away. With that, `Setup` can check what `ShowDialog()` returns, and apply the name only when the result is `DialogResult.OK`. The item is then a plain local parameter, and the `_item` field is no longer needed.

I considered keeping the click handler and only dropping the field by reading the item some other way. That still leaves the logic split, so it gains little. Moving everything into the handler is not possible either, because `Setup` is what receives the item. Checking the result of `ShowDialog()` is the usual pattern for a modal dialog like this, and the form already closes through a button `DialogResult` for Cancel.

The name-acceptance rule itself moves into a small private static helper. It takes the item and the raw text, so it depends on no form state. The rule stays exactly as it is: trim, ignore empty text, ignore text equal to the current `Name`, and otherwise set `Name` and `Changed = true`. Reading `ftxtNazev.Text` after `ShowDialog()` returns is safe, because a modal form is hidden, not disposed, when it closes. The text box still holds what the user typed.

Some edge cases need checking. Pressing Enter goes through `AcceptButton`, which is still `fcmdOK`. The button's own `DialogResult` then closes the form with `OK`, as the hand-written assignment did. Pressing Escape, clicking Storno or closing the window gives something other than `OK`, so the item stays untouched, as today. `Setup` returns the same reference it was given, just as `_item` was that same reference before. So `nd = nova.Setup("Nová divize", new NewItem())` and `ni = editace.Setup("Upravit divizi", ni)` in the company list keep working. The tests that look for `NovaPolozka` and read its prefilled text are probably unaffected, since the text box and its prefilling do not change.

Some examples. Take an item named "Praha". The user types "  Brno " and presses OK. Today the handler sets `Name` to "Brno" and `Changed` to true. With the new code `ShowDialog()` returns `OK`, and the helper does exactly the same. If the user types "Praha " and presses OK, both versions trim to "Praha", see it equals the current name, and leave `Changed` false. If the user types "   ", the trimmed text is empty and nothing changes in either version. If the user types "Brno" but presses Storno, neither version touches the item.

The doc comment on `Setup` remains accurate: the method still blocks until close, and still applies a non-empty, different text on OK. A test should pin down four things: a changed name with OK sets `Name` and `Changed`; the same name with surrounding spaces leaves `Changed` false; blank text leaves the name alone; and Cancel returns the item unmodified.

@@ -19,8 +19,6 @@
 		private System.ComponentModel.Container components = null;
 		#endregion
 
-		private NewItem _item;
-
 		public NovaPolozka()
 		{
 			InitializeComponent();
@@ -33,10 +31,10 @@
 		public NewItem Setup(string title, NewItem item)
 		{
 			this.Text = title;
-			_item = item;
 			ftxtNazev.Text = item.Name;
-			ShowDialog();
-			return _item;
+			if (ShowDialog() == DialogResult.OK)
+				ApplyName(item, ftxtNazev.Text);
+			return item;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -78,13 +76,13 @@
 			// 
 			// fcmdOK
 			// 
+			this.fcmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.fcmdOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.fcmdOK.Location = new System.Drawing.Point(112, 56);
 			this.fcmdOK.Name = "fcmdOK";
 			this.fcmdOK.Size = new System.Drawing.Size(75, 24);
 			this.fcmdOK.TabIndex = 2;
 			this.fcmdOK.Text = "OK";
-			this.fcmdOK.Click += new System.EventHandler(this.fcmdOK_Click);
 			// 
 			// fcmdStorno
 			// 
@@ -117,15 +115,18 @@
 		}
 		#endregion
 
-		private void fcmdOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Takes the trimmed text as the item's Name and marks it Changed,
+		/// unless the text is empty or equal to the current Name.
+		/// </summary>
+		private static void ApplyName(NewItem item, string text)
 		{
-			string nazev = ftxtNazev.Text.Trim();
-			if (nazev != string.Empty && nazev != _item.Name)
+			string nazev = text.Trim();
+			if (nazev != string.Empty && nazev != item.Name)
 			{
-				_item.Name = nazev;
-				_item.Changed = true;
+				item.Name = nazev;
+				item.Changed = true;
 			}
-			this.DialogResult = DialogResult.OK;
 		}
 	}
 }
